The static `Erzeuge` overload that hands out mappers asks the database settings whether the data is encrypted before it has looked at the requested type. A request for a type it does not support therefore still goes to the settings, and can leave a logged settings error behind, before it ends in `NotSupportedException`. That is needless work, and it hides a plain programming mistake behind a database problem. An unsupported type should be refused with the same exception without the settings being consulted. Supported mapper types must keep getting exactly the mapper they get today, still with one settings check per request.

The static `Erzeuge<T>` does two things: it finds out whether the database is encrypted, and it decides which mapper belongs to `T`. It does them in the wrong order. The first statement of the body calls `_IstDieDbVerschluesselt( serverParameter, dbZugriff )` and stores the result, and only then do the five `typeof( T )` tests begin. Whether `T` is supported at all has no influence on whether the settings are read.

The flag is only useful to the methods that build the mappers. If none of the five tests matches, nobody reads it, and the method ends in `NotSupportedException`. So for an unsupported type the lookup is pure side effect. The summary above the method even says so, which tells me the behaviour is known but not that anybody needs it.

It matters because the lookup is not harmless when it goes wrong. According to its own summary, `_IstDieDbVerschluesselt` logs any exception and then yields false. If the database cannot be reached and somebody asks for a type that has no mapper here, a settings error lands in the log first and the exception about the type follows. Whoever reads that log starts with the database, although the real mistake is the type argument.

Take `Erzeuge<string>( serverParameter, dbZugriff )` as an example. Under the present lines `_IstDieDbVerschluesselt` runs once, its answer is stored in `istDieDbVerschluesselt`, all five comparisons fail, and the exception is thrown. With the new lines the five comparisons fail first and the exception is thrown straight away. The number of settings checks for this call goes from one to zero, and the outcome for the caller is the same exception type.

Now take `Erzeuge<IRetourenUebersichtMapper>` against an encrypted database. Today the flag is true, the second test matches, and true reaches both `FilterJoinsRvwp` and the last argument of `RvwUebersichtSqlErsteller`. Afterwards the second test matches, `_ErzeugeRetourenUebersichtMapper` does the lookup, gets true and passes it to the same two places. There is one lookup before and one after, and the mapper is configured identically.

The way I want to get there is to let each of the five private `_Erzeuge...` methods take `serverParameter` and `dbZugriff` and ask for the flag itself. The public method is then left with the type decision alone. Since the only route to a lookup leads through a matched branch, an unsupported `T` cannot trigger one. The order no longer depends on somebody remembering where a statement has to stand.

The smallest alternative would be to keep the bool parameters and write the `_IstDieDbVerschluesselt` call as the argument in each of the five branches. That would behave the same, but it makes every branch a nested call and keeps the public method busy with a question that only the builders care about. Another option is a separate check for supported types at the top, with the lookup left where it is. I reject that because the list of types would then exist twice, and a mapper added to one list but not to the other would either be refused or bring the present problem back.

A table from type to creation delegate would also work, and it would keep a single lookup call. It replaces a chain of tests that reads well for five entries with a different mechanism, though, and that is more than this fault calls for. I stay with the chain and with the order of the tests as they are.

`_ErzeugeRetourenUebersichtMapper` needs some care, because it uses the flag twice. Putting the call in place of each use would read the settings twice for one mapper, and the two answers could in principle differ if one of the lookups failed. I therefore take the answer into a local at the top of the method and pass that local to both places. This also keeps the lookup ahead of the construction of `RetListenDefinitionen` and the other parts, as it is now.

`_ErzeugeMasArtikelUebersichtMapper` gets a local as well, placed before the mapper is put together. Its comment says that only the filter joins receive the flag and that the SQL builder gets a fixed false. That is a separate matter, and I leave both the comment and the behaviour alone. The local carries the name the body already uses, so the construction itself does not need touching.

The other three methods only choose between two classes, so they can ask directly in their condition. `_ErzeugeRetourenKundenanschreibenMapper` returns the `Enc` mapper when the answer is true. The two `LieferantenBestellung` methods test the negated answer and return the plain mapper first. I keep each condition the way round it is, so true and false lead to the same classes as before.

For callers nothing changes in form. The public signature stays `Erzeuge<T>( ServerParameter serverParameter, IDbZugriff dbZugriff )`, which is important because the method is also assigned as a delegate, for instance for `ILieferantenBestellungDetailsMapper` and `IRetourenUebersichtMapper`. Both are supported types, so those callers still trigger one lookup and receive the same mapper. A failed lookup for a supported type is also treated as before: it is logged and leads to the unencrypted variant.

Several comments have to move with the code. The summary of the static overload states that the check runs before any type test, which becomes false, and the header at the top of the file says that the overload first asks the settings. Both need to describe the new order. The summary of `_IstDieDbVerschluesselt` should also say when it is called, so that nobody pulls the lookup back up to the start of the public method to save the repeated call.

A test should pin down the refusal first: call the static overload with an unsupported type and an `IDbZugriff` double that records any access, then expect `NotSupportedException` and no recorded access. That is the case that should fail under the present order, provided the settings service really goes through the double it is given, which still has to be checked. Beyond that, each of the five supported types deserves a case per flag value. For the three choosing methods the class of the result shows the answer directly. For `IRetourenUebersichtMapper` it is worth checking that the setting is consulted only once.

@@ -2,10 +2,11 @@
  * Hands out concrete objects for requested interface types or task values, in three ways. The
  * parameterless Erzeuge matches T against a fixed set of service interfaces, and the object
  * overload switches on a Tasks value to pick a task executor. Both of these return null when
- * nothing matches. The static overload first asks the database settings whether the data is
- * encrypted and uses that flag to choose or configure a mapper. It throws NotSupportedException
- * for any other type. The manual-article exporter is built through a replaceable static delegate
- * rather than directly.
+ * nothing matches. The static overload matches T against a fixed set of mapper interfaces. Only
+ * for a match does it ask the database settings whether the data is encrypted, and it uses that
+ * flag to choose or configure the mapper. It throws NotSupportedException for any other type,
+ * without consulting the settings. The manual-article exporter is built through a replaceable
+ * static delegate rather than directly.
  */
 using System;
 using ElvoNex.Datenzugriff;
@@ -86,41 +87,39 @@
         }
 
         /// <summary>
-        /// The encryption check runs before any type test, so even an unsupported T causes a
-        /// settings lookup before the exception below.
+        /// Only the type is decided here. The encryption check is left to the mapper methods, so
+        /// an unsupported T reaches the exception below without a settings lookup.
         /// </summary>
         public static T Erzeuge<T>( ServerParameter serverParameter, IDbZugriff dbZugriff )
         {
-            bool istDieDbVerschluesselt = _IstDieDbVerschluesselt( serverParameter, dbZugriff );
-
             if ( typeof( T ) == typeof( IRetourenKundenanschreibenMapper ) )
             {
-               return ( T ) _ErzeugeRetourenKundenanschreibenMapper( istDieDbVerschluesselt );
+               return ( T ) _ErzeugeRetourenKundenanschreibenMapper( serverParameter, dbZugriff );
             }
             if ( typeof( T ) == typeof( IRetourenUebersichtMapper ) )
             {
-               return ( T  )_ErzeugeRetourenUebersichtMapper( istDieDbVerschluesselt );
+               return ( T ) _ErzeugeRetourenUebersichtMapper( serverParameter, dbZugriff );
             }
             if ( typeof( T ) == typeof( IMasArtikelUebersichtMapper ) )
             {
-               return ( T  )_ErzeugeMasArtikelUebersichtMapper( istDieDbVerschluesselt );
+               return ( T ) _ErzeugeMasArtikelUebersichtMapper( serverParameter, dbZugriff );
             }
             if ( typeof( T ) == typeof( ILieferantenBestellungMapper ) )
             {
-               return (T) _ErzeugeLieferantenBestellungMapper( istDieDbVerschluesselt );
+               return ( T ) _ErzeugeLieferantenBestellungMapper( serverParameter, dbZugriff );
             }
             if ( typeof( T ) == typeof( ILieferantenBestellungDetailsMapper ) )
             {
-               return ( T ) _ErzeugeLieferantenBestellungDetailsMapper( istDieDbVerschluesselt );
+               return ( T ) _ErzeugeLieferantenBestellungDetailsMapper( serverParameter, dbZugriff );
             }
 
            // Unlike the instance overloads, an unknown type here throws instead of returning null.
            throw new NotSupportedException( typeof( T ).ToString() );
         }
 
-        private static object _ErzeugeRetourenKundenanschreibenMapper( bool istDieDbVerschluesslt )
+        private static object _ErzeugeRetourenKundenanschreibenMapper( ServerParameter serverParameter, IDbZugriff dbZugriff )
         {
-           if ( istDieDbVerschluesslt )
+           if ( _IstDieDbVerschluesselt( serverParameter, dbZugriff ) )
            {
               return new RetourenKundenanschreibenEncMapper();
            }
@@ -128,8 +127,11 @@
            return new RetourenKundenanschreibenMapper();
         }
 
-        private static object _ErzeugeRetourenUebersichtMapper( bool istDieDbVerschluesselt )
+        private static object _ErzeugeRetourenUebersichtMapper( ServerParameter serverParameter, IDbZugriff dbZugriff )
         {            
+          // Looked up once, because the flag is needed in two places below.
+          bool istDieDbVerschluesselt = _IstDieDbVerschluesselt( serverParameter, dbZugriff );
+
           // This mapper does not switch class on the flag. The flag is passed to both the filter
           // joins and the SQL builder instead.
           RetourenUebersichtMapper mapper = new RetourenUebersichtMapper( 
@@ -138,8 +140,10 @@
           return mapper;
         }
 
-        private static object _ErzeugeMasArtikelUebersichtMapper( bool istDieDbVerschluesslt )
+        private static object _ErzeugeMasArtikelUebersichtMapper( ServerParameter serverParameter, IDbZugriff dbZugriff )
         {
+           bool istDieDbVerschluesslt = _IstDieDbVerschluesselt( serverParameter, dbZugriff );
+
            // Only the filter joins receive the flag. The SQL builder gets a fixed false, and the
            // list definitions start from an empty Aein array.
            MasArtikelUebersichtMapper mapper = new MasArtikelUebersichtMapper(
@@ -149,9 +153,9 @@
            return mapper;
         }
 
-        private static object _ErzeugeLieferantenBestellungMapper( bool istDieDbVerschluesslt )
+        private static object _ErzeugeLieferantenBestellungMapper( ServerParameter serverParameter, IDbZugriff dbZugriff )
         {
-           if ( ! istDieDbVerschluesslt )
+           if ( ! _IstDieDbVerschluesselt( serverParameter, dbZugriff ) )
            {
               return new LieferantenBestellungMapper();
            }
@@ -159,9 +163,9 @@
            return new LieferantenBestellungEncMapper();
         }
 
-        private static object _ErzeugeLieferantenBestellungDetailsMapper( bool istDieDbVerschluesslt )
+        private static object _ErzeugeLieferantenBestellungDetailsMapper( ServerParameter serverParameter, IDbZugriff dbZugriff )
         {
-           if ( !istDieDbVerschluesslt )
+           if ( !_IstDieDbVerschluesselt( serverParameter, dbZugriff ) )
            {
               return new LieferantenBestellungDetailsMapper();
            }
@@ -172,7 +176,8 @@
         /// <summary>
         /// The setting is read as a bool with false as its fallback. Any exception is logged under
         /// the user id, or "User" when that is null, and also yields false, which selects the
-        /// unencrypted mappers.
+        /// unencrypted mappers. Each mapper method calls this once for itself, so it only runs
+        /// after the requested type has been recognised.
         /// </summary>
         private static bool _IstDieDbVerschluesselt( ServerParameter serverParameter, IDbZugriff dbZugriff )
         {
